The carrier label lookup for a user's phone is limited to once an hour, and the limit counts from the moment a lookup starts, whether or not it works. If the lookup service is briefly down or sends back something unusable, that user gets no label for the next hour although nothing was learned. A lookup that brings no usable answer should be repeatable after about ten minutes. One that the service did answer, even with a carrier we have no label for, should keep the hourly limit. Labels and the empty result stay as they are.

GetPhoneClass reads the phone value only when LastGetPhoneClassTime is null or datediff in minutes is greater than 60. It then sets LastGetPhoneClassTime to getdate() and only afterwards asks the remote service. That order stops repeated calls from piling up while a request is running, but it also means the stored time says nothing about the outcome. A reply that never arrives costs the user the same hour as a reply that yields a label, and the caller in the click-to-call code gets an empty string throughout.

The need is for two waits, a long one after an answer and a short one after a failure. The only state here is the one datetime column, and a second column would mean a schema change for a small gain. I can express both waits with the existing column by moving the stored time back: if a lookup should be repeatable after ten minutes instead of sixty, I store a time fifty minutes in the past and leave the condition in the query as it is. The price is that the column no longer always holds the literal moment of the last lookup. Whether anything else reads it as such still has to be checked.

There are two ways to order the writes. I could keep the full hour up front and shorten it on each failure, but then every failing path needs its own write, including an exception thrown by the request itself, which happens outside the try. I prefer the reverse: store the short wait before the request and extend it to the full hour once an answer has been read. Any path that does not get that far is then already correct without extra code. A successful lookup costs one more small update, which is negligible next to a remote call, and overlapping calls are still held off from the start.

What counts as an answer matters. I take it to be a status of true together with a data field that can be read. If data contains neither marker text, the service has still replied, and asking again ten minutes later would probably bring the same text, so that case keeps the hour and returns an empty string. A status other than true, a missing field or text that does not parse leaves the short wait in place. A number the service always refuses is therefore asked about more often than today, but the ten-minute wait still bounds it.

Take a lookup that starts at 10:00 and gets no reply. Under the present lines 10:00 is stored, datediff first exceeds 60 at 11:01, and every call until then returns an empty string. Under the new lines 09:10 is stored, so at 10:10 the difference is exactly 60 and the call is still refused, while at 10:11 it is 61 and the service is asked again. If a lookup started at 10:00 is answered within the same minute with data containing 移动成功, the second write stores the current time, 移动号码 is returned and the next lookup is possible at 11:01, as now. With a slow reply the hour counts from the reply instead of the start, a shift of no consequence.

The second write should not sit inside the try, because a database error there would be swallowed and a label already obtained would turn into an empty string. So the branches set a local phoneClass and an answered flag, and the write happens just before the final return, where an error surfaces just as one from the first write does. Both writes go through one small helper, and the query takes its limit from the same constant as the helper, since the offset is only right while the two agree.

Tests should pin the stored time after a null reply, after a status that is not true, after a request that throws and after an answer with unknown data, together with the boundary at 60 and 61 minutes. They should also confirm that both labels come back unchanged. A user whose LastGetPhoneClassTime is null must still be looked up at once.

@@ -11,28 +11,35 @@
 {
     public partial class PhoneLogic:BaseLogic
     {
+        // Minutes to wait after a lookup that the service answered.
+        private const int PhoneClassWaitMinutes = 60;
+        // Minutes to wait after a lookup that brought no usable answer.
+        private const int PhoneClassRetryMinutes = 10;
+
         /// <summary>
         /// Returns a carrier label for the current user's stored phone value, at most once per
-        /// hour, and an empty string in every other case.
+        /// hour, and an empty string in every other case. A lookup without a usable answer may
+        /// be repeated after PhoneClassRetryMinutes.
         /// </summary>
         private string GetPhoneClass()
         {
             LsDataAccess.TDataAccess da = new LsDataAccess.TDataAccess();
             string sql = "";
-            // The query yields a value only when the user's last lookup is over 60 minutes old or
-            // was never recorded, so a repeat call within the hour gets nothing and exits with "".
-            sql = "select isnull(A01108,'') from A01 where (A0188=" + user.UserID.ToString() + " and datediff(minute,LastGetPhoneClassTime,getdate())>60) or (A0188=" + user.UserID.ToString() + " and LastGetPhoneClassTime is null)";
+            // The query yields a value only when the recorded time is over PhoneClassWaitMinutes
+            // old or was never set, so a repeat call within the wait gets nothing and exits with "".
+            sql = "select isnull(A01108,'') from A01 where (A0188=" + user.UserID.ToString() + " and datediff(minute,LastGetPhoneClassTime,getdate())>" + PhoneClassWaitMinutes.ToString() + ") or (A0188=" + user.UserID.ToString() + " and LastGetPhoneClassTime is null)";
             object m = da.ExecuteScalar(sql);
             if (m == System.DBNull.Value || m == null || m.ToString().Trim() == "")
                 return "";
-            // The timestamp is written before the remote call, so a failed or unmatched lookup
-            // still blocks retries for the next hour.
-            sql = "update A01 set LastGetPhoneClassTime=getdate() where A0188=" + user.UserID.ToString();
-            da.ExecuteNonQuery(sql);
+            // The short wait is written before the remote call, so it holds for every kind of
+            // failure; it is extended to the full wait below once the service has answered.
+            SetPhoneClassWait(da, PhoneClassRetryMinutes);
             string phoneHead = m.ToString();
             string url = "";
             url = "http://203.0.113.10:5625/ParserResume/getwhitePhone?phone=" + phoneHead;
             string jsonResult = HttpsConnect.CreatePostHttpResponse(url, null, Encoding.UTF8, "GET", null);
+            string phoneClass = "";
+            bool answered = false;
             if (jsonResult != null)
             {
                 try
@@ -43,12 +50,13 @@
                     if ("true".Equals(json["status"].ToString().ToLower()))
                     {
                         string data= json["data"].ToString();
-                        // A true status whose data holds neither marker text falls through to the
-                        // final empty return.
+                        // A true status whose data holds neither marker text still counts as an
+                        // answer and leaves the label empty.
+                        answered = true;
                         if (data.Contains("移动成功"))
-                            return "移动号码";
+                            phoneClass = "移动号码";
                         else if (data.Contains("电信成功"))
-                            return "电信号码";
+                            phoneClass = "电信号码";
                     }
                     else
                     {
@@ -60,7 +68,20 @@
                     return "";
                 }
             }
-            return "";
+            if (answered)
+                SetPhoneClassWait(da, PhoneClassWaitMinutes);
+            return phoneClass;
+        }
+
+        /// <summary>
+        /// Records a lookup for the current user so that the next one is allowed after the given
+        /// number of minutes. A wait below PhoneClassWaitMinutes is stored as an earlier time.
+        /// </summary>
+        private void SetPhoneClassWait(LsDataAccess.TDataAccess da, int waitMinutes)
+        {
+            int offset = waitMinutes - PhoneClassWaitMinutes;
+            string sql = "update A01 set LastGetPhoneClassTime=dateadd(minute," + offset.ToString() + ",getdate()) where A0188=" + user.UserID.ToString();
+            da.ExecuteNonQuery(sql);
         }
     }
 }
